The word that comes back from the bridge for query 127 can only be decoded as a side effect. The masks and shifts sit inline in the method that pushes each field into the core service, CRMX tools, tap sync and the radio pin helper. Nothing can read what a given word means without triggering all of that, so a unit test or a diagnostic screen cannot check the documented bit layout on its own. I want a public, side-effect-free decoded form of the word with named fields. Processing must keep doing exactly what it does today.

Today `ProcessInfoResponse` does two jobs in one body. First it turns the decimal string into a `uint` with `uint.TryParse` and unpacks seven fields using literal masks: `0x7F` for battery, `0x80` for charging, `0x300` shifted by 8 for the RF link, `0x400` for acks, `>> 11` and `>> 12` for the CRMX-changed and radio-pin flags, and `>> 16` for the interval. Then it hands those fields, in a fixed order, to `CrmxTools.OnInfoResponse_127`, `CoreService.Current.OnBridgeBatteryInfoReceived`, `Status_OnRfLinkReceived`, `TapSyncHelper.SetBridgeDetectedInterval` and `RadioPinHelper.OnInfo`. The only record of the layout is the doc comment above the method, and the bit tests are written two different ways: masking for most fields, shift-and-compare for bits 11 and 12.

This is awkward because decoding and dispatching cannot be separated. The decoded values exist only as locals named `val`, `isCharging`, `val2`, `acksAvailable`, `val3`, `flag` and `flag2`. Checking that the doc comment's example "3277957" really gives battery 5 and interval 50 would mean calling a method that reaches into `CoreService.Current` and several static helpers. The same problem hits anything else that wants to show a raw 127 answer in a readable form: it would have to copy the masks.

I plan to introduce a small public value type nested in the helper. It holds the raw `uint` and exposes the seven fields as read-only properties: battery, charging, RF link, acks, CRMX changed, radio pin and interval. It also gets a static `TryParse` that mirrors the existing `uint.TryParse` call exactly. `ProcessInfoResponse` then parses into that type and dispatches from its properties. The bit layout doc moves onto the type, where it describes what it documents, and the method keeps a shorter summary that points to it.

I considered two lighter options. One is a static method that returns a tuple. The other is a set of individual accessor methods, one per field, each taking a `uint`. That would scatter the layout over seven members and still leave the parse step inside `ProcessInfoResponse`. A struct keeps the layout, the parse and the example in one place. It also costs nothing extra per response, since the method already allocates nothing for the decode.

The masks and shifts become named private constants at the top of the class, next to `TAG`. The nested type can read them because nested types see their container's private members. Naming them also removes the mixed style. The CRMX and radio-pin bits become `0x800` and `0x1000` masks tested with `!= 0`, like the other flags. For a single bit, `((result >> 11) & 1) == 1` and `(result & 0x800) != 0` are equivalent, so this changes no result.

I keep the parse identical on purpose. The current call is `uint.TryParse(value, out var result)` with no style or culture arguments. Switching to an invariant culture or a stricter `NumberStyles` would look tidier, but it could reject strings that are accepted today, such as ones with surrounding whitespace. That would be a behaviour change the task does not ask for. The new `TryParse` uses the same overload, sets the out value to `default` on failure and returns false. A null or non-numeric `value` still lands on `Debugger.Break()` followed by `return`, as it does now.

The struct is immutable. Its constructor takes the raw word and computes every property once, chaining to `this()` so the assignments to get-only auto-properties compile under older language rules as well. The default value, with a raw word of 0, decodes to battery 0, not charging, link 0, every flag false and interval 0. That is exactly what the word "0" decodes to, so the failure `default` is not a surprising state.

The dispatch order stays byte for byte the same: the log line, then `CrmxTools.OnInfoResponse_127`, then battery, then the RF link via `CoreServiceRfLinkFactory.FromInt32`, then tap sync, then the radio pin. The log message text and its arguments, acks and CRMX changed, are unchanged. The only difference is that they now come from properties instead of locals. `CoreService` calls `CoreServiceInformerHelper.ProcessInfoResponse(info_127)` with a string, and that signature does not change, so that call site compiles and behaves as before. `CreateInfoCommand` and `SendInfoAsync` need nothing. They never see the decoded word.

Here is the documented example. "3277957" is 0x00320485. Under the present lines, `result & 0x7F` is 5, `0x80` is set, `(0x485 & 0x300) >> 8` is 0, `0x400` is set, bits 11 and 12 are clear, and `result >> 16` is 0x32, which is 50. Under the new lines the struct reports Battery 5, IsCharging true, RfLink 0, AcksAvailable true, CrmxChanged false, RadioPin false and Interval 50. The same arguments go to the same calls.

Now a word that exercises the two flags that used the other style. "6144" is 0x1800. Today `((result >> 11) & 1) == 1` is true and `((result >> 12) & 1) == 1` is true, and every other field is zero. In the new form `0x1800 & 0x800` and `0x1800 & 0x1000` are both non-zero, so CrmxChanged and RadioPin are true and the rest are zero, which is the same. At the top end, "4294967295" gives battery 127, charging, link 3, all three flags, and interval 65535 both before and after. Bits 13 to 15 are ignored by both versions. The new doc says so explicitly, so a reader does not assume they were forgotten.

The interval cast deserves a note. `(int)(raw >> 16)` can be at most 65535, so it always fits in an `int`. The battery and RF link casts are bounded by their masks at 127 and 3. None of these casts can overflow, and none needs a `checked` context.

Tests should pin down several things. The doc example must decode to the listed values. Each single-bit word (0x80, 0x400, 0x800, 0x1000) must set only its own flag. Words with bits 13 to 15 set, such as 0xE000, must decode as all zeros. 0xFFFFFFFF must give the maxima above. Non-numeric and null input must make `TryParse` return false with a default result. A negative decimal such as "-1" must be rejected, matching `uint.TryParse` today. It is also worth one test confirming that the struct's `Raw` round-trips the parsed number.

Nothing outside this class changes, and no protocol, stored format or setting is touched. The new public type adds surface without changing any existing name or signature, so every current caller keeps compiling and gets the same effects in the same order.

@@ -8,6 +8,15 @@
 	public static class CoreServiceInformerHelper
 	{
 		private const string TAG = "CoreService/CoreServiceInformerHelper";
+
+		private const uint BatteryMask = 0x7F;
+		private const uint ChargingBit = 0x80;
+		private const uint RfLinkMask = 0x300;
+		private const int RfLinkShift = 8;
+		private const uint AcksBit = 0x400;
+		private const uint CrmxChangedBit = 0x800;
+		private const uint RadioPinBit = 0x1000;
+		private const int IntervalShift = 16;
 
 		public static void OnStart()
 		{
@@ -76,31 +85,72 @@
 		}
 
 		/// <summary>
-		/// The decimal word packs: bits 0–6 battery, bit 7 charging, bits 8–9 RF link, bit 10 acks,
-		/// bit 11 CRMX changed, bit 12 radio pin, and bits 16–31 the interval. "3277957"
-		/// (0x00320485) gives battery 5, charging, link 0, acks set and interval 50.
+		/// Decodes the word returned for query 127 and hands each field to the parts that use it.
+		/// See <see cref="InfoWord"/> for the bit layout.
 		/// </summary>
 		public static void ProcessInfoResponse(string value)
 		{
-			if (!uint.TryParse(value, out var result))
+			if (!InfoWord.TryParse(value, out var info))
 			{
 				Debugger.Break();
 				return;
 			}
-			int val = (int)(result & 0x7F);
-			bool isCharging = (result & 0x80) != 0;
-			int val2 = (int)((result & 0x300) >> 8);
-			bool acksAvailable = (result & 0x400) != 0;
-			int val3 = (int)(result >> 16);
-			bool flag = ((result >> 11) & 1) == 1;
-			bool flag2 = ((result >> 12) & 1) == 1;
-			Logger.Info("CoreService/CoreServiceInformerHelper", $">>>>>>>>>>>>>>>>> acksAvailable:{acksAvailable}, crmxChanged:{flag}", "ProcessInfoResponse", 108);
-			CrmxTools.OnInfoResponse_127(flag);
-			CoreService.Current.OnBridgeBatteryInfoReceived(val, isCharging);
-			CoreServiceRfLink rfLink = CoreServiceRfLinkFactory.FromInt32(val2);
+			Logger.Info("CoreService/CoreServiceInformerHelper", $">>>>>>>>>>>>>>>>> acksAvailable:{info.AcksAvailable}, crmxChanged:{info.CrmxChanged}", "ProcessInfoResponse", 108);
+			CrmxTools.OnInfoResponse_127(info.CrmxChanged);
+			CoreService.Current.OnBridgeBatteryInfoReceived(info.Battery, info.IsCharging);
+			CoreServiceRfLink rfLink = CoreServiceRfLinkFactory.FromInt32(info.RfLink);
 			CoreService.Current.Status_OnRfLinkReceived(rfLink);
-			TapSyncHelper.SetBridgeDetectedInterval(val3);
-			RadioPinHelper.OnInfo(flag2);
+			TapSyncHelper.SetBridgeDetectedInterval(info.Interval);
+			RadioPinHelper.OnInfo(info.RadioPin);
+		}
+
+		/// <summary>
+		/// One decoded answer to query 127, free of side effects. The decimal word packs: bits 0–6
+		/// battery, bit 7 charging, bits 8–9 RF link, bit 10 acks, bit 11 CRMX changed, bit 12 radio
+		/// pin, and bits 16–31 the interval. Bits 13–15 are not decoded. "3277957" (0x00320485)
+		/// gives battery 5, charging, link 0, acks set and interval 50.
+		/// </summary>
+		public struct InfoWord
+		{
+			public InfoWord(uint raw)
+				: this()
+			{
+				Raw = raw;
+				Battery = (int)(raw & BatteryMask);
+				IsCharging = (raw & ChargingBit) != 0;
+				RfLink = (int)((raw & RfLinkMask) >> RfLinkShift);
+				AcksAvailable = (raw & AcksBit) != 0;
+				CrmxChanged = (raw & CrmxChangedBit) != 0;
+				RadioPin = (raw & RadioPinBit) != 0;
+				Interval = (int)(raw >> IntervalShift);
+			}
+
+			public uint Raw { get; }
+
+			public int Battery { get; }
+
+			public bool IsCharging { get; }
+
+			public int RfLink { get; }
+
+			public bool AcksAvailable { get; }
+
+			public bool CrmxChanged { get; }
+
+			public bool RadioPin { get; }
+
+			public int Interval { get; }
+
+			public static bool TryParse(string value, out InfoWord info)
+			{
+				if (!uint.TryParse(value, out var raw))
+				{
+					info = default(InfoWord);
+					return false;
+				}
+				info = new InfoWord(raw);
+				return true;
+			}
 		}
 
 		public static async Task SendInfoAsync(BoxCommand command, CancellationTokenSource cts)
